A chainage point can only be read from one end today. The node holds its distance along the line, its offset and its side as seen from the first base, so anyone who needs the chainage from the second base has to work out the distance and flip the side by hand, and it is easy to forget the side. Let a chainage point give its chainage and signed offset from either of its two bases, and let it be turned round so that it is held from the other base without the point moving. Existing nodes must keep their values and behaviour.

The node keeps two base indices, two distances and a side flag as plain public fields. Nothing beside those fields says which end they are read from. The constructor comment says only that the parameter order pairs each base with its distance, which could lead a reader to think that d2 is a distance from b2. The calculation code in the program shows otherwise: it passes dist1 on as the chainage and dist2 as an offset, negated when lefthandside is true. So the description is one-sided: along from base1, then out to one side.

That is enough for computing a coordinate, but not for a user who has set up at the other end of the line. To express the same point from base2, a caller must subtract dist1 from the length of the line, swap the two indices and invert lefthandside. Dropping the last step gives a plausible point mirrored across the baseline, which is a hard mistake to spot. The rule depends wholly on what this node's own fields mean, so I want it to live here.

The node cannot do all of this alone, because it holds indices and no coordinates. The length of the line therefore has to come from the caller. I considered using measure for it, since it is tempting to read it as the taped length of the chain. Nothing in the class says so, though, and the calculation receives it together with a projection reduction type, so its exact role still has to be checked. An explicit baselength argument, stated in the same terms as dist1, avoids building on a guess. The measure value itself stays untouched when the node is turned round.

I settle on three members. chainagefrom gives the distance along the line from the chosen base, offsetfrom gives the signed offset as seen from that base, and restatefrom rewrites the node so that the chosen base becomes base1. The sign follows the convention the calculation already uses: positive to the right, negative to the left. For the second base the side is simply inverted, so comparing lefthandside with the "read from base2" answer gives the side in one expression, and dist2 is never altered.

Take a node with base1 4, dist1 30, base2 7, dist2 5 and lefthandside true, on a line 100 long. At present all it can offer is 30 and 5 on the left, from point 4. With the new members, chainagefrom(4, 100) is 30 and offsetfrom(4) is -5, while chainagefrom(7, 100) is 70 and offsetfrom(7) is 5. After restatefrom(7, 100) the fields read base1 7, dist1 70, base2 4, dist2 5 and lefthandside false. Walking the line the other way, a point that was on the left is on the right, so this is the same place on the ground.

Points outside the line need no special treatment. With dist1 120 on the same line, the chainage from base 7 is -20, meaning 20 behind that base, and I do not want to clamp it. A negative dist2 also works, because inverting the flag negates the signed offset whatever the sign of the stored number. An offset of zero may come out as negative zero, which still compares equal to zero, just as the existing negation in the calculation can do.

Bad arguments should fail loudly rather than give a number. An index that is neither base raises an ArgumentException. I use childof for that question, since the class summary states that the two bases are the only indices the node depends on; a test should confirm that -1 is refused while a base is still at its default of -1. The length is only needed when reading from base2, so it is ignored for base1. When it is needed, zero, negative, NaN and infinite values raise an ArgumentOutOfRangeException. If both bases are the same index there is no direction to reverse, and the node is read as stored.

For the turning operation I choose to change the node in place instead of returning a new one. A new chainnode would carry only what the constructor takes, and basenode probably holds further state that would be lost. In place, the order of work matters: the new dist1 is computed first, so a refused length throws before any field has changed. Asking for the base that is already base1 leaves the node as it is.

Turning a node round does have a visible effect on RequiredNodes, which lists base1 before base2. The set of dependencies is the same, but the order follows the current fields, so its comment should say so. Code that records a node reads the public fields, so it will store the restated values in the usual shape with no change of format. The constructor signature and every field keep their names and types, and a node that nobody restates behaves as before.

Tests should pin the example from both ends, the fields after restatefrom, and that turning twice with the same length restores the indices and the side exactly. dist1 should be compared with a small tolerance there, since two subtractions can round. I would also cover the chainage beyond the far base, a refused length leaving all fields alone, a foreign index, and measure surviving unchanged. Finally, one test should compute the coordinate before and after turning, because that is where a wrong assumption about measure would surface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -8,14 +9,18 @@
 
     /// <summary>
     /// Chainage and offset point; base1 and base2 are the only indices it depends on, and measure
-    /// adds no dependency.
+    /// adds no dependency. The fields describe the point as read from base1 towards base2; it can
+    /// also be read from base2, or restated so that base2 becomes the base it is held from.
     /// </summary>
     public class chainnode : basenode
     {
         public int base1 = -1;
         public int base2 = -1;
+        // Distance along the line, from base1 towards base2.
         public double dist1;
+        // Offset from the line, to the side given by lefthandside.
         public double dist2;
+        // Side of the line when looking from base1 to base2.
         public bool lefthandside;
         public double measure;
 
@@ -25,7 +30,8 @@
 
 
         /// <summary>
-        /// Parameter order pairs each base with its distance, and the chainage measure comes last.
+        /// Parameter order is base, chainage, base, offset, side, and the chainage measure comes last.
+        /// Chainage, offset and side are all as read from b1 towards b2.
         /// </summary>
         public chainnode(int b1, double d1, int b2, double d2, bool lhs, double meas)
         {
@@ -41,6 +47,61 @@
         public override PointType CurrentPointType
         {
             get { return PointType.Chainage; }
+        }
+
+
+        /// <summary>
+        ///     chainage of the point, read from the given base towards the other one
+        /// </summary>
+        /// <param name="index">base1 or base2</param>
+        /// <param name="baselength">
+        ///     length of the line between the bases in the same terms as dist1, ignored for base1
+        /// </param>
+        public double chainagefrom(int index, double baselength)
+        {
+            if (!readfrombase2(index))
+            {
+                return dist1;
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(baselength > 0) || double.IsInfinity(baselength))
+            {
+                throw new ArgumentOutOfRangeException("baselength");
+            }
+            return baselength - dist1;
+        }
+
+        /// <summary>
+        ///     offset of the point seen from the given base, positive right and negative left
+        /// </summary>
+        public double offsetfrom(int index)
+        {
+            bool left = lefthandside != readfrombase2(index);
+            return left ? -dist2 : dist2;
+        }
+
+        /// <summary>
+        ///     makes the given base base1 without moving the point; measure is left as it is
+        /// </summary>
+        public void restatefrom(int index, double baselength)
+        {
+            if (readfrombase2(index))
+            {
+                // Comes first: a refused length must leave the node unchanged.
+                dist1 = chainagefrom(index, baselength);
+                lefthandside = !lefthandside;
+                base2 = base1;
+                base1 = index;
+            }
+        }
+
+        private bool readfrombase2(int index)
+        {
+            if (!childof(index))
+            {
+                throw new ArgumentException("index is not a base of this chainage point", "index");
+            }
+            return index != base1;
         }
 
 
@@ -76,6 +137,7 @@
             get
             {
                 // At most two entries, base1 before base2, and any negative base is omitted.
+                // The order follows the current fields, so restatefrom can swap the entries.
                 List<int> required = new List<int>(2);
                 if (base1 >= 0)
                 {
